Row positions are not handled consistently when requests are refreshed or regenerated. If the selection passed to RegenerateWithFunctionsAsync holds only negative rows, the existing history is left out of the rebuilt list. Fetched functions then either overwrite the whole history or are thrown away with the "nothing added" text. In RefreshSelectionAsync, one negative index stops every later row from being marked.

Rework the history rebuilding so that existing rows always survive. A selection without a usable row should count as no selection, and negative indexes should be skipped on refresh. Valid selections, ReplaceRequestAsync and the grouping of fetched lines must behave as they do now.

The worst of this sits in RegenerateWithFunctionsAsync. It splits its work on selectedRows.Count. An empty selection clones every entry of Ae8jGZX and leaves TotalMax at -1. A non-empty one sets TotalMax to the highest row, clamps it to the last position, and clones rows 0 to TotalMax. So -1 means "nothing was selected, the whole history is already copied", but it is also what comes out when the highest selected row is itself -1.

Those two meanings collide at the tail. The rows after the selection are added only if TotalMax > -1. That is right for an empty selection, because everything has been cloned by then. For a selection of {-1} the prefix loop runs from 0 to -1 and copies nothing, and then the tail is skipped as well. Not one existing row reaches TotalRequestHistory, and nothing signals it.

With values: the history holds two rows, A and B, selectedRows is {-1}, and the reply yields three groups. TotalRequestHistory ends up with three entries, 3 > 2 holds, and the list stored under AeJQQ4g is the three groups alone. A and B are gone. With a single group the outcome differs but is no better: 1 > 2 is false, so the method returns g[163] as though nothing had been fetched, although Ae7q9y3yY has already run by then. If that call discards what was fetched, which is probable but which I have not checked, the group cannot be fetched again.

The second half of that example points at another weak spot. Whether anything was added is inferred by comparing the total length with Ae8jGZX.Count. That only works while the existing rows are known to be in the list in full, which is exactly the assumption that breaks. The question is really whether any groups were read, so I want to ask it directly and keep the groups in a list of their own until the decision is made.

RefreshSelectionAsync has a smaller relative of the same fault. Its loop checks index < Ae2q1z4kX.Count but not the lower bound. With Count 4 and indexes {-1, 2}, the first pass indexes at -1, which an ordinary list answers with an exception. The catch around the loop swallows it, and entry 2 is never marked. With a check on both ends, -1 is skipped and entry 2 is marked. I leave the try and catch in place, since it also covers a null list or a failing setter, and nothing here calls for exposing those.

Can a negative row really arrive? Elsewhere in the program Aeqq() supplies the selected rows as a plain List<int>, and a type like that promises nothing about its values. Since -1 is the usual way for a list control to say that no row is selected, I treat it as a realistic input rather than a theoretical one.

The narrowest repair would be one more condition on the first branch, testing for a highest row below zero. I don't want to stop there, because the clone loop is written out three times in this method and once more in ReplaceRequestAsync, each with its own bounds, and that repetition is how the prefix and the tail drifted apart. One helper, CopyHistoryRows, that copies an inclusive range and clips it to the history lets me describe the rebuilt list as rows up to a position, then the groups, then the remaining rows. Those two ranges cover the whole history whatever the position is.

The position itself comes from FindInsertRow. It starts at -1, takes the highest row, and falls back to the last row when the result is below zero or past the end. An empty selection, {-1} and {-1, -3} therefore all mean "append after everything". For {2, 5, 1} with four rows it gives 3, which is the present clamped value. For {1} it gives 1, so rows 0 and 1 come first, then the groups, then rows 2 and 3, exactly as today. When the history is empty it returns before touching the selection, because the present conditions don't look at selectedRows in that case either.

Putting A, B and {-1} through the new lines: FindInsertRow returns 1, the prefix is A and B, and the three groups follow. The tail asks for rows 2 to 1 and adds nothing, so the stored list has five entries. With a single group the list has three entries and is stored, because FunctionGroups.Count is 1. g[163] is then returned only when no group was read at all.

I keep the order of reading. The prefix is copied before the awaited fetch and the tail after it, as now, so there is no new question of when the history is sampled. One gain is that if Ae8jGZX grows during the fetch while nothing is selected, the late rows land in the tail, whereas the present guard drops them.

The parsing of the reply also moves out of the method, into ReadFunctionGroups. Inline it is nested so deeply that the rule is hard to see, and it writes straight into the total list, which is why the groups can't be counted on their own. The present code tracks an InFunction flag alongside a FunctionLines buffer that is replaced in three branches. I can carry the same state in one variable, the open group or null, and add a group to the result as soon as it opens. Order is unaffected, since nothing else can be added while a group is open.

The grouping rules have to come out identical. The first line must equal g[161] and at least one more line must follow. Empty lines are dropped, and the literal backslash sequence becomes a real line break. A line starting with "FUNCTION " opens a group even when another is still open, a line starting with g[162] closes the open group and belongs to it, and a line outside any group stands alone. For example, after the accepted first line, "FUNCTION a", "x", "FUNCTION b", "y" gives two groups of two lines under both forms, with the second stored although it is never closed.

ReplaceRequestAsync uses the same copying helper, but its results stay put. An index of 5 with three rows still replaces entry 2, and an empty history still stores an empty list. A negative index still stores a plain copy without the request. That last case is questionable, but the method always returns null and has no text with which to say that nothing was replaced, so altering it would be a separate decision. I bound the position to at least -1 before doing arithmetic on it, so an extreme negative value can't wrap around and duplicate rows. The method signatures stay as they are, so calling code needs no adjustment.

Tests should pin down the regenerate case first: two rows, {-1}, and both one and three fetched groups, checking that A and B come first and that the result is null. Next to it belong an empty selection, {1} and {2, 5, 1} on four rows, and a rejected reply that gives g[163] with no store. For the refresh, {-1, 2, 6} on four entries should mark entry 2 only. For the grouping, the unclosed group, the reopened group and the stray line are worth a case each, because that code is rewritten and not merely moved.

@@ -1,11 +1,12 @@
 /*
- * Each method here first returns early if cts is already cancelled, and whenever raldaDex.AexVY1g
+ * Each async method here first returns early if cts is already cancelled, and if raldaDex.AexVY1g
  * is false it awaits raldaDex.Aek3zyz before carrying on. ReinitializeAsync and
  * RefreshSelectionAsync need a non-empty AeGQ, then reset Ae7k9kZv, AeyX3z and the Aev5qw text and
  * reload state. RunEachAsync takes the lists from AejbWx.AeqqYz and runs each entry through
  * Ae4qxQ4v and Ae0yg6q, gathering failures into one string. ReplaceRequestAsync and
  * RegenerateWithFunctionsAsync build a new list of line lists from clones of Ae8jGZX and pass it
  * with AeJQQ4g to AejbWx.Ae3qJk2x and then Ae3g4z2q. Both then reload through Ae4qxQ4v(AeJQQ4g).
+ * CopyHistoryRows, FindInsertRow and ReadFunctionGroups are the synchronous steps they build on.
  */
 using raldaDex;
 using Microsoft.AspNetCore.Components;
@@ -107,10 +108,10 @@
 
         try
         {
-            // Indexes at or past Ae2q1z4kX.Count are skipped. With Count 4, indexes {1, 6} mark
-            // only entry 1.
+            // Indexes below zero and at or past Ae2q1z4kX.Count are skipped. With Count 4, indexes
+            // {-1, 1, 6} mark only entry 1.
             foreach (int index in SelectionIndex)
-                if (index < Ae2q1z4kX.Count)
+                if (index >= 0 && index < Ae2q1z4kX.Count)
                     Ae2q1z4kX[index].IsSelected = true;
         }
         catch
@@ -187,6 +188,22 @@
         return Errors;
 }
 #endregion 
+#region List<List<string>> CopyHistoryRows(int first, int last)
+// Clones the entries of Ae8jGZX from first up to and including last. Positions outside the history
+// are left out, and a range that ends before it starts gives an empty list.
+private List<List<string>> CopyHistoryRows(int first, int last)
+{
+            List<List<string>> Rows = new List<List<string>>();
+
+            int From = Math.Max(first, 0);
+            int To = Math.Min(last, Ae8jGZX.Count - 1);
+
+            for (int i = From; i <= To; i++)
+                Rows.Add(raldaDex.Clone(Ae8jGZX[i]));
+
+            return Rows;
+}
+#endregion 
 #region async Task<string> ReplaceRequestAsync(int index, List<string> request, System.Threading.CancellationTokenSource cts)
 async Task<string> ReplaceRequestAsync(int index, List<string> request, System.Threading.CancellationTokenSource cts)
 {
@@ -198,30 +215,17 @@
                 await raldaDex.Aek3zyz;
             }
 
-            // The new list copies Ae8jGZX by cloning, except at index, where the request list
-            // itself is stored. If Ae8jGZX is empty, an empty list is stored.
-            List<List<string>> RequestHistory = new List<List<string>>();
-
-            if (Ae8jGZX.Count > 0)
-            {
-                // An index past the end is clamped to the last position. With Count 3, index 5
-                // replaces entry 2. A negative index matches no position, so every entry is a
-                // clone.
-                if (index >= Ae8jGZX.Count)
-                    index = Ae8jGZX.Count - 1;
-
-                for (Int32 i = 0; i <= Ae8jGZX.Count - 1; i++)
-                {
-                    if (i == index)
-                    {
-                        RequestHistory.Add(request);
-                    }
-                    else
-                    {
-                        RequestHistory.Add(raldaDex.Clone(Ae8jGZX[i]));
-                    }
-                }
-            }
+            // An index past the end is clamped to the last position. With Count 3, index 5
+            // replaces entry 2. A negative index matches no position, so every entry is a clone.
+            int LastRow = Ae8jGZX.Count - 1;
+            int ReplacedRow = Math.Min(Math.Max(index, -1), LastRow);
+
+            // The new list copies Ae8jGZX by cloning, except at ReplacedRow, where the request
+            // list itself is stored. If Ae8jGZX is empty, an empty list is stored.
+            List<List<string>> RequestHistory = CopyHistoryRows(0, ReplacedRow - 1);
+            if (ReplacedRow >= 0)
+                RequestHistory.Add(request);
+            RequestHistory.AddRange(CopyHistoryRows(ReplacedRow + 1, LastRow));
 
             // The list is stored under AeJQQ4g before Ae3g4z2q runs, and the view is reloaded only
             // after the wait. The method always returns null.
@@ -250,38 +254,13 @@
                     await raldaDex.Aek3zyz;
                 }
 
-                List<List<string>> TotalRequestHistory = new ();
-                Int32 TotalMax = -1;
-
-                // With no selection every entry is cloned and TotalMax stays -1, so no tail is
-                // added later.
-                if (Ae8jGZX.Count > 0 && selectedRows.Count == 0)
-                {  // nothing was selected, so we refresh everything
-                    TotalRequestHistory = new List<List<string>>();
-                    for (int i = 0; i < Ae8jGZX.Count; i++)
-                    {
-                        TotalRequestHistory.Add(raldaDex.Clone(Ae8jGZX[i]));
-                    }
-                }
-                else if (Ae8jGZX.Count > 0)
-                {  // selection exists, so only take requests that are at or before the maximum row that was selected
-                    // Example: selectedRows {2, 5, 1} with Count 4. TotalMax becomes 5, is clamped
-                    // to 3, and rows 0 to 3 are cloned.
-                    TotalMax = selectedRows[0];
-                    foreach (int row in selectedRows)
-                        if (row > TotalMax)
-                            TotalMax = row;
-
-                    if (TotalMax >= Ae8jGZX.Count)
-                        TotalMax = Ae8jGZX.Count - 1;
-
-                    for (Int32 i = 0; i <= TotalMax; i++)
-                    {
-                        TotalRequestHistory.Add(raldaDex.Clone(Ae8jGZX[i]));
-                    }
-                }
-
-                // Groups fetched here land after the selected prefix. The rows after TotalMax are
+                // Only requests at or before InsertRow go in front of the fetched groups. Without a
+                // usable selection that is the whole history, so the groups end up last.
+                int InsertRow = FindInsertRow(selectedRows);
+                List<List<string>> TotalRequestHistory = CopyHistoryRows(0, InsertRow);
+                List<List<string>> FunctionGroups = new List<List<string>>();
+
+                // Groups fetched here land after the selected prefix. The rows after InsertRow are
                 // cloned after them, so the new groups sit between the two parts.
                 if (raldaDex.Aeq4kxy())
                 {
@@ -291,67 +270,8 @@
                         await raldaDex.Aek3zyz;
                     }
 
-                    if (!string.IsNullOrEmpty(ResponseStr))
-                    {
-                        string[] ResponseLines = ResponseStr.Split(new[] { Environment.NewLine }, StringSplitOptions.None);
-                        // The reply is split on Environment.NewLine. It is used only when its
-                        // first line equals g[161] and at least one more line follows.
-                        if (ResponseLines.Length > 1 && ResponseLines[0] == g[161])
-                        { // first row is Success packet, don't need that
-                            List<String> FunctionLines = new List<string>();
-                            Boolean InFunction = false;
-                            for (int i = 1; i < ResponseLines.Length; i++)
-                            {
-                                string line = ResponseLines[i] ?? string.Empty;
-                                if (!string.IsNullOrEmpty(line))
-                                {
-                                    // Literal backslash-r-backslash-n text in a line becomes a
-                                    // real line break.
-                                    line = line.Replace("\\r\\n", Environment.NewLine);
-                                    // A line starting with "FUNCTION " opens a group, and a line
-                                    // starting with g[162] closes it and is kept in it. A second
-                                    // "FUNCTION " while a group is open stores the open group and
-                                    // starts a new one. Lines outside a group each become a
-                                    // one-line group.
-                                    if (InFunction)
-                                    {
-                                        if (line.StartsWith("FUNCTION ", StringComparison.OrdinalIgnoreCase))
-                                        {
-                                            TotalRequestHistory.Add(FunctionLines);
-                                            FunctionLines = new List<string>();
-                                            FunctionLines.Add(line);
-                                        }
-                                        else if (line.StartsWith(g[162], StringComparison.OrdinalIgnoreCase))
-                                        {
-                                            FunctionLines.Add(line);
-                                            TotalRequestHistory.Add(FunctionLines);
-
-                                            FunctionLines = new List<string>();
-                                            InFunction = false;
-                                        }
-                                        else
-                                        {
-                                            FunctionLines.Add(line);
-                                        }
-                                    }
-                                    else if (line.StartsWith("FUNCTION ", StringComparison.OrdinalIgnoreCase))
-                                    {
-                                        InFunction = true;
-                                        FunctionLines.Add(line);
-                                    }
-                                    else
-                                    {
-                                        FunctionLines.Add(line);
-                                        TotalRequestHistory.Add(FunctionLines);
-                                        FunctionLines = new List<string>();
-                                    }
-                                }
-                            }
-                            // A group still open when the lines run out is stored as it is.
-                            if (FunctionLines.Count > 0)
-                                TotalRequestHistory.Add(FunctionLines);
-                        }
-                    }
+                    FunctionGroups = ReadFunctionGroups(ResponseStr);
+                    TotalRequestHistory.AddRange(FunctionGroups);
 
                     // Ae7q9y3yY runs whenever Aeq4kxy() was true, even if the reply was empty or
                     // rejected.
@@ -364,15 +284,13 @@
 
 
                 // add portion of request history that came after user's selection.
-                if (TotalMax > -1 && Ae8jGZX.Count > 0)
-                    for (int i = TotalMax + 1; i < Ae8jGZX.Count; i++)
-                        TotalRequestHistory.Add(raldaDex.Clone(Ae8jGZX[i]));
+                TotalRequestHistory.AddRange(CopyHistoryRows(InsertRow + 1, Ae8jGZX.Count - 1));
             
                 string StrCode = null;
 
-                // The list is longer than Ae8jGZX only when at least one group was fetched. Only
-                // then is it stored; otherwise g[163] is returned and nothing changes.
-                if (TotalRequestHistory.Count > Ae8jGZX.Count)
+                // The list is stored only when at least one group was fetched. Otherwise g[163] is
+                // returned and the stored history stays as it is.
+                if (FunctionGroups.Count > 0)
                 {
                     await AejbWx.Ae3qJk2x(AeJQQ4g, TotalRequestHistory, cts);
                     await AejbWx.Ae3g4z2q(cts);
@@ -394,5 +312,79 @@
 
 #endregion 
     #endregion
-}
-}
+
+    #region Private Methods
+#region int FindInsertRow(List<int> selectedRows)
+// Returns the row of Ae8jGZX after which new groups belong: the highest selected row, clamped to the
+// last row. With Count 4, {2, 5, 1} gives 3 and {1} gives 1. An empty selection, or one that holds
+// only negative rows, gives the last row. An empty history gives -1.
+private int FindInsertRow(List<int> selectedRows)
+{
+            int LastRow = Ae8jGZX.Count - 1;
+            if (LastRow < 0)
+                return -1;
+
+            int InsertRow = -1;
+            foreach (int row in selectedRows)
+                if (row > InsertRow)
+                    InsertRow = row;
+
+            if (InsertRow < 0 || InsertRow > LastRow)
+                InsertRow = LastRow;
+
+            return InsertRow;
+}
+#endregion 
+#region List<List<string>> ReadFunctionGroups(string responseStr)
+// Splits a reply on Environment.NewLine and collects its lines into groups. The reply is used only
+// when its first line equals g[161] and at least one more line follows; otherwise the list is empty.
+private List<List<string>> ReadFunctionGroups(string responseStr)
+{
+            List<List<string>> Groups = new List<List<string>>();
+
+            if (string.IsNullOrEmpty(responseStr))
+                return Groups;
+
+            string[] ResponseLines = responseStr.Split(new[] { Environment.NewLine }, StringSplitOptions.None);
+            if (ResponseLines.Length < 2 || ResponseLines[0] != g[161])
+                return Groups;
+
+            // The group still waiting for its closing line, or null between groups. It is already in
+            // Groups, so a group left open when the lines run out is kept as it is.
+            List<string> OpenGroup = null;
+
+            // first row is Success packet, don't need that
+            for (int i = 1; i < ResponseLines.Length; i++)
+            {
+                if (string.IsNullOrEmpty(ResponseLines[i]))
+                    continue;
+
+                // Literal backslash-r-backslash-n text in a line becomes a real line break.
+                string line = ResponseLines[i].Replace("\\r\\n", Environment.NewLine);
+
+                if (line.StartsWith("FUNCTION ", StringComparison.OrdinalIgnoreCase))
+                {
+                    // Opens a new group, even if the previous one was never closed.
+                    OpenGroup = new List<string> { line };
+                    Groups.Add(OpenGroup);
+                }
+                else if (OpenGroup == null)
+                {
+                    // A line outside any group becomes a one-line group.
+                    Groups.Add(new List<string> { line });
+                }
+                else
+                {
+                    // The line starting with g[162] closes the group and is kept in it.
+                    OpenGroup.Add(line);
+                    if (line.StartsWith(g[162], StringComparison.OrdinalIgnoreCase))
+                        OpenGroup = null;
+                }
+            }
+
+            return Groups;
+}
+#endregion 
+    #endregion
+}
+}
